ReadTableField and GetCrossBoardTable throw detailed internal errors (which field failed, plus the driver's own exception) and then discard them, leaving only a null result or a false LastResult. When a settings table fails to load or a field cannot be read, nothing shows which table, row or field was involved or why. These failures should reach the driver's log the way GetDeviceInfo failures already do.

Both table readers work the same way. They open the port, run commands 14 and 11 (and 13 for the whole table), and when a command fails they throw an Exception. Its message names the field, for example "Ошибка при получении информации по полю 4", and it wraps _DriverException when the base layer recorded one. That exception then lands in a bare catch in ReadTableField and in a catch (Exception) in GetCrossBoardTable. Both catches only set _LastResult to false. The message, the field index and the inner driver exception are built and then thrown away. The class already has a log4net logger, and GetDeviceInfo logs its caught exception at Debug level. The table readers, which fail in the most places, log nothing.

I want to keep the contract exactly as callers see it. ReadTableField still returns null with LastResult false. GetCrossBoardTable still returns null when it fails before the DataTable exists, and returns the partly built table with no row when it fails later. I only give each catch a variable and send the exception to logger.Debug together with the call's own context. Rethrowing, or storing the exception in _DriverException as WriteTableField does, would change what callers observe, and the task is diagnostics only. Debug matches the level GetDeviceInfo already uses, so the existing logging setup controls it the same way.

The context differs between the two methods. ReadTableField knows tableNum, tableRow and tableField, and all three go into the message. In GetCrossBoardTable the useful detail is how far the read got. If _table is still null, the failure came from opening the port or from command 13. Otherwise the table name and _table.Columns.Count show how many field descriptors were read before the failure. The message also says the table is returned without a row, because that is the surprising outcome for a caller. I guard this branch with logger.IsDebugEnabled so the string is only built when it will be written. The finally block still closes the port after the log call, so the order of port handling stays the same.

Take two examples. ReadTableField(1, 0, 4) where command 14 fails: today the result is null, LastResult is false, and no trace remains. Afterwards the result is the same, plus a Debug entry "ReadTableField failed: table 1, row 0, field 4" with the wrapped exception attached. GetCrossBoardTable(1) where the descriptor for field 2 fails: the table already has columns for fields 0 and 1. The caller still gets that table with no row. The log now records the table name and "2 columns", which points straight at field 2.

Two comments become false and need fixing. The logger's summary says only GetDeviceInfo uses it, and GetDeviceInfo's comment calls it the one method that logs. The comment in GetCrossBoardTable's catch should say that exceptions are logged rather than just swallowed. A test could attach a memory appender and check that a failing ReadTableField writes one Debug event containing the table, row and field, while still returning null and leaving LastResult false.

@@ -29,8 +29,8 @@
         private Boolean _LastResult;       //результат выполнения последней операции
 
         /// <summary>
-        /// Instance logger; in this class only GetDeviceInfo uses it, logging caught exceptions at
-        /// Debug level.
+        /// Instance logger; GetDeviceInfo, ReadTableField and GetCrossBoardTable use it to log
+        /// caught exceptions at Debug level.
         /// </summary>
         public log4net.ILog logger = log4net.LogManager.GetLogger(typeof(DrvCrossBoard));
 
@@ -178,9 +178,13 @@
                 Type _type = _GetFieldType(tableNum, tableField);
                 return _GetFieldValue(tableNum, tableRow, tableField, _type);
             }
-            catch
-            {
-                _LastResult = false;
+            catch (Exception ex)
+            {
+                _LastResult = false;
+                // The exception carries the failing step and, when present, the driver's own
+                // exception as InnerException; the call's address is added for context.
+                logger.Debug("ReadTableField failed: table " + tableNum.ToString()
+                    + ", row " + tableRow.ToString() + ", field " + tableField.ToString(), ex);
             }
             finally
             {
@@ -393,12 +397,26 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Exceptions are swallowed. A failure after the table was created still returns
-                // that table, with no row and LastResult false; a failure before that returns
-                // null.
-                _LastResult = false;
+            catch (Exception ex)
+            {
+                // Exceptions are logged at Debug level and not rethrown. A failure after the table
+                // was created still returns that table, with no row and LastResult false; a
+                // failure before that returns null.
+                _LastResult = false;
+                if (logger.IsDebugEnabled)
+                {
+                    if (_table == null)
+                    {
+                        logger.Debug("GetCrossBoardTable failed before the table was created: table "
+                            + num.ToString(), ex);
+                    }
+                    else
+                    {
+                        logger.Debug("GetCrossBoardTable failed: table " + num.ToString()
+                            + " (\"" + _table.TableName + "\"), " + _table.Columns.Count.ToString()
+                            + " columns read, returned without a row", ex);
+                    }
+                }
             }
             finally
             {
@@ -433,7 +451,7 @@
         //Запрос на получение информации об устройстве
         public DeviceInfo GetDeviceInfo()
         {
-            // Returns null on any failure; this is the one method here that logs the exception.
+            // Returns null on any failure and logs the exception at Debug level.
             try
             {
                 _LastResult = false;
